On the tank upgrade panel, a next tank or equipment part that the player cannot afford yet shows only the missing experience, such as -200. That figure doesn't say how big the whole cost is, so a tank that is almost researched looks the same as one that is barely started. Let whoever sets up the panel choose how this is shown: the missing amount, experience held against the full cost, or a percentage of the cost. The choice should apply to both next tanks and equipment. Panels where nobody chooses must look exactly as they do now.

Both kinds of slot on this panel describe an unaffordable item in the same way. For a next tank, `remain` is the tank's experience minus `val.ExpCost`, and when it is negative the `exp` label gets `remain.ToString()`. For equipment, `remain` is `curExp - exp`, and the branch for a remainder that is not positive writes `remain.ToString()` into `labelDev` in red. In each case the cost is known at that moment and then dropped, so only the difference reaches the player.

That loses something useful. With 800 experience and a cost of 1000 the tank label reads -200. With 100 experience and a cost of 300 it also reads -200. The first tank is four fifths paid for and the second only a third, yet the two slots look identical. For equipment, `curExp` 500 against a `Dev` of 700 gives -200 again.

The missing amount is still a fair thing to show, because it answers how much more there is to earn. So I don't want to replace it, only to offer alternatives. A public enum field on the component fits, since the panel already exposes its grids as public fields and an enum appears in the Inspector as a drop-down. It has three values: the shortfall, held against cost, and a percentage. The shortfall is value 0 and also the field's initial value, so a panel set up before the field existed keeps its present text.

I considered a plain boolean switching between the shortfall and the held-and-cost form. The two alternatives suit different layouts, though: a pair like 12500/48000 carries the most information but is wide, while a percentage stays within a few characters. An enum covers both without a second flag that could contradict the first. Because Unity stores the number rather than the name, the values are written out explicitly and a comment asks for new ones to go at the end.

The text itself is built in one private helper, `FormatExp`, which takes the experience held and the cost. Putting the choice separately in the two refresh paths would let them drift apart, and one setting is meant to cover both. In the default mode the helper returns `have - cost` as text, which is the same subtraction both places do today. 800 against 1000 therefore still gives -200, and 500 against 700 still gives -200. With the pair chosen those become 800/1000 and 500/700, and with the percentage they become 80% and 71%.

The percentage rounds down on purpose. With 999 of 1000, rounding to nearest would show 100% on a tank that cannot be researched, which is worse than showing nothing. Rounding down gives 99%, so 100% appears only when the cost is really met. The multiplication by 100 is done in `long`, because a large experience total times 100 could overflow an `int` and turn into a nonsense figure.

The equipment branch has an edge that the tank branch does not. Its test is `remain > 0`, so a remainder of exactly zero also lands in the red branch. With `curExp` 300 and a `Dev` of 300 the label shows 0 today, and it will show 300/300 or 100% in the other modes, still in red. That looks a little odd, but the colour truthfully reflects that this test has not passed, and moving the threshold is a separate decision about when an upgrade counts as available. I leave the comparison alone and state the case in the comment.

The same edge means a cost of zero with zero experience can reach the helper, which would divide by zero in the percentage mode. The helper treats a cost of zero or less as fully met and returns 100%. The tank branch cannot normally get there, because a negative remainder requires a cost above the experience held.

Two comments describe the text as always being the shortfall, so they have to be reworded along with the behaviour. Other code refreshes the panel with `UIMainTankUpgrades.instance.Refresh()`, with no arguments, and that call needs nothing new because the choice lives on the component. The flags and red points are driven by the comparisons, which stay as they are, so only label text can differ. What still has to be checked by eye is whether the labels are wide enough for the pair form with large costs.

A test should pin the default first: 800 against 1000 gives -200 on a next tank, and 500 against 700 gives -200 on an equipment slot. It should then cover 800/1000 and 80% for the tank, 500/700 and 71% for the part, 99% for 999 of 1000, and an equal 300 and 300 staying red in every mode. Zero experience against a zero cost in percentage mode should give 100% without an exception.

@@ -22,6 +22,26 @@
 
     public UIGrid grid;
     public UIGrid tankGrid;
+
+    /// <summary>
+    /// Ways an experience label can describe a cost that is not covered yet. The numbers are
+    /// stored with the panel, so new values go at the end.
+    /// </summary>
+    public enum ExpLabelMode
+    {
+        /// <summary>Experience minus cost, for example -200.</summary>
+        Shortfall = 0,
+        /// <summary>Experience held and the full cost, for example 800/1000.</summary>
+        HeldAndCost = 1,
+        /// <summary>Share of the cost already held, rounded down, for example 80%.</summary>
+        Percent = 2
+    }
+
+    /// <summary>
+    /// Used by the next-tank slots and the equipment slots alike; takes effect on the next refresh.
+    /// </summary>
+    public ExpLabelMode expLabelMode = ExpLabelMode.Shortfall;
+
     private int curExp;
 
     /// <summary>
@@ -116,14 +136,15 @@
             else
             {
                 // remain is the tank's experience minus the research cost. With 800 experience and
-                // a cost of 1000, remain is -200 and the shortfall is shown. With exactly 1000
-                // experience, remain is 0 and the tank is researchable.
+                // a cost of 1000, remain is -200 and the label shows it in the form chosen by
+                // expLabelMode. With exactly 1000 experience, remain is 0 and the tank is
+                // researchable.
                 int remain = (int)(tank.GetTankExp() - val.ExpCost);
                 if (remain < 0)
                 {
                     owned.SetActive(false);
                     exp.SetActive(true);
-                    exp.GetComponent<UILabel>().text = remain.ToString();
+                    exp.GetComponent<UILabel>().text = FormatExp((int)tank.GetTankExp(), (int)val.ExpCost);
                 }
                 else
                 {
@@ -210,6 +231,29 @@
         else
         {
             Player.instance.SetState(Player.State.addPilot, false);
+        }
+    }
+
+    /// <summary>
+    /// Text for an experience cost that is not covered yet, in the form chosen by expLabelMode.
+    /// </summary>
+    string FormatExp(int have, int cost)
+    {
+        switch (expLabelMode)
+        {
+            case ExpLabelMode.HeldAndCost:
+                return string.Format("{0}/{1}", have, cost);
+            case ExpLabelMode.Percent:
+                // An equipment slot can get here with no experience and a cost of zero.
+                if (cost <= 0)
+                {
+                    return "100%";
+                }
+                // Rounds down, so 999 of 1000 shows 99% and 100% means the cost is really met.
+                // The long keeps large experience totals from overflowing.
+                return string.Format("{0}%", have * 100L / cost);
+            default:
+                return (have - cost).ToString();
         }
     }
 
@@ -306,8 +350,9 @@
             int remain = curExp - exp;
             int remainCoin = (int)Player.instance.coinNew - coin;
             // The test is strictly positive, so unlike RefreshNextTanks a remainder of exactly
-            // zero shows 0 in red. For example, curExp 500 with Dev 300 gives 200 and the green
-            // upgrade label, while Dev 700 gives -200 in red.
+            // zero stays red: 0 in the default label mode, 300/300 or 100% in the others. For
+            // example, curExp 500 with Dev 300 gives 200 and the green upgrade label, while
+            // Dev 700 gives -200, 500/700 or 71% in red, depending on expLabelMode.
             if (remain > 0)
             {
                 canUpgradeEquip = true;
@@ -337,7 +382,7 @@
             }
             else
             {
-                labelDev.text = remain.ToString();
+                labelDev.text = FormatExp(curExp, exp);
                 labelDev.color = UnityEngine.Color.red;
             }
         }
